A march route from the general's tile to a lord cannot tell an unreachable lord apart from one right next door. When the search never reaches the lord over the roads, the stored route is still just the two end points, which is exactly the shape of a genuine one-step march. The world map screens need to know whether a lord's route really follows the roads so they can refuse or mark a march that cannot be made.

UpdateWorldMarchRoute() allocates worldMapMarchRoute_ afresh and fills one entry per lord through UpdateWorldMarchRoute(lord). For a side or lord in the hidden-connect state, that overload runs a breadth-first search from lordGeneral_'s tile and then builds the route. The route always starts with two points, the general's position and the lord's position. Only when checkTable at the lord's tile holds a back-pointer (a value of 0 or more) does the code walk back and insert the cells in between at index 1. If the lord is never reached, its cell stays -1 and the route stays as just those two ends. A lord whose tile touches the general's tile gives the same two points, because the walk-back reaches the general on its first step and breaks. Callers that only see the int[][] cannot tell these cases apart.

One option is to change the route shape for the unreached case, for example by leaving it empty. That would change what every current reader of worldMapMarchRoute_ gets, and code that draws or follows the route probably relies on the two end points being there. So I keep the routes exactly as they are and record the outcome beside them. A bool[] worldMapMarchReached_ is allocated next to worldMapMarchRoute_ in UpdateWorldMarchRoute(), sized by lordData_.Length. The per-lord overload resets its entry to false at the same point where it resets the route to an empty array, so calling the overload alone cannot leave a stale true behind. The flag is set to true inside the existing checkTable[yi][xi] >= 0 branch. That branch is only entered when the search assigned a pointer to the target's own tile, which happens at the moment the target is detected. Callers read the flag through a public CheckWorldMarchRouteReached(int lordId), named like CheckWorldInside. It returns false if no routes have been built yet or if the id is outside the array, so it is safe to call before the first road update.

Lords that return early do not get the flag. These are the wrong types and lords not in ST_HIDDEN_CONNECT, and they keep an empty route with the flag false, which is the honest answer for them. The doc comment on the overload and the comment about the two-end fallback are both updated to mention the flag. Nothing else in the search changes.

Here is an example with the general at (5,5). A connected lord at (6,5) gets route [(5,5),(6,5)] today and the same route with the flag true afterwards. A lord at (9,5) that the search never reaches also gets [(5,5),(9,5)] today and the same route afterwards, but now with the flag false.

A test should cover three cases. An adjacent reachable lord gives a two-point route and true. A lord walled off from the roads gives a two-point route and false. A lord not in the hidden-connect state gives an empty route and false. A further case: a lord that was reachable and then has its state changed, followed by a call to UpdateWorldMarchRoute(lord) alone, should report false.

@@ -247,20 +247,40 @@
 			return lordData_[warLord_].name_ + "征伐";
 		}
 
+		// Whether worldMapMarchRoute_[id] was traced over the roads up to its lord; false for
+		// empty routes and for the two-point fallback of an unreached lord.
+		internal bool[] worldMapMarchReached_;
+
 		//領地への行軍ルートの作成
 		public void UpdateWorldMarchRoute () {
 			worldMapMarchRoute_ = new int[lordData_.Length][][];
+			worldMapMarchReached_ = new bool[lordData_.Length];
 			for (int i = 0; i < lordData_.Length; i++) {
 				UpdateWorldMarchRoute(lordData_[i]);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the march route of lord id lordId really reaches the lord. A two-point
+		/// route can be a step to a neighbouring tile or the fallback for an unreached lord; this
+		/// separates the two. False before any route is built or for an id out of range.
+		/// </summary>
+		public bool CheckWorldMarchRouteReached (int lordId) {
+			if ((worldMapMarchReached_ == null) || (lordId < 0) || (worldMapMarchReached_.Length <= lordId)) {
+				return false;
+			}
+			return worldMapMarchReached_[lordId];
+		}
+
 		/// <summary>
 		/// Stores the shortest grid route from lordGeneral_'s tile to the lord in
 		/// worldMapMarchRoute_[lord.id_]; only side or lord entries in the hidden-connect state get
-		/// one, others an empty array.
+		/// one, others an empty array. worldMapMarchReached_[lord.id_] is true only when the
+		/// search reached the lord.
 		/// </summary>
 		internal void UpdateWorldMarchRoute (data.LordData lord) {
 			worldMapMarchRoute_[lord.id_] = new int[0][];
+			worldMapMarchReached_[lord.id_] = false;
 			if ((lord.type_ != data.LordData.IV_SIDE) && (lord.type_ != data.LordData.IV_LORD)) {
 				return;
 			}
@@ -327,12 +347,13 @@
 			Vector route = new Vector();
 			// Cells found walking back from the target are inserted at index 1, so path A, B, C, T
 			// builds [A, T], [A, C, T], [A, B, C, T]; an unreached target leaves just the two
-			// ends.
+			// ends and its reached flag false.
 			route.AddElement((new int[] {lordGeneral_.position_[0], lordGeneral_.position_[1]}));
 			route.AddElement((new int[] {lord.position_[0], lord.position_[1]}));
 			xi = lord.position_[0];
 			yi = lord.position_[1];
 			if (checkTable[yi][xi] >= 0) {
+				worldMapMarchReached_[lord.id_] = true;
 				for (;;) {
 					int i = checkTable[yi][xi];
 					xi += DIRECT1[i][0];
